PostBack only sends back hidden inputs written exactly as `<input type="hidden" name="…"` with the value somewhere after. A page that renders a hidden field with its attributes in another order, with single quotes, unquoted or without a value has that field dropped without a word. The postback then goes out without state the server may need, and a test fails or passes for the wrong reason. Hidden fields should be found however their attributes are written, as a browser would find them. Tests should pin down both the parsing and that a real postback page carries its view state.

Today PostBack builds its form body from a single regular expression over the page. The pattern is the literal text `<input type="hidden" name="` followed by the name, then anything up to `value="` and the value. Whatever that regex matches is sent back with the value HTML-decoded and URL-escaped. Its own comment admits the limit: it matches only hidden inputs whose type comes before name, with value later in the tag.

That limit does real harm in a test helper. Take `<input name="__EVENTVALIDATION" type="hidden" value="abc" />`. The literal prefix never matches, so nothing is appended for it, and the postback goes out as if the field were not on the page. The same happens for upper-case tags, single-quoted or unquoted attributes, and a hidden input with no value attribute at all, which a browser would still submit as `name=`. None of this is reported. The server sees a postback with missing state, and the test fails later for a reason that has nothing to do with what it checks, or passes because an event never fires.

I want PostBack to collect hidden fields the way a browser does. I'll put that in a small static helper that returns the page's hidden inputs as name and decoded value pairs, in page order. PostBack then just loops over it. A separate helper can be tested on fixed text with no site running, and a site test can use it to check what a page offers.

I could make the one regex looser with lookaheads for each attribute in any order, but quoting styles, case and a missing value would make it hard to read. Instead the helper takes each `<input ...>` tag whole, ignoring case, and walks its attributes one by one. Each attribute is a name, an equals sign, and a double-quoted, single-quoted or unquoted value. The type, name and value attributes are picked out by lower-cased name. A tag counts when it has a name and its type is "hidden" ignoring case. The value defaults to the empty string and is HTML-decoded as before. Walking left to right means a quoted value is consumed whole, so text like ` name="z"` inside another attribute's value is never read as an attribute.

The existing behaviour for well-formed fields stays. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="dDw&#43;" />` both the old regex and the new helper yield the name `__VIEWSTATE` and the decoded value `dDw+`, which PostBack escapes to `dDw%2B` as before. The name is still appended as it stands, unescaped, just as the old loop did. Only fields the old regex missed change. The `__EVENTVALIDATION` example above now goes out as `__EVENTVALIDATION=abc`, and a valueless hidden input goes out as `name=` rather than not at all. That last change is deliberate, because it is what a browser sends. The tag is still bounded by the first `>`, like the old pattern, which is fine for encoded view state.

The helper returns a `List<KeyValuePair<string, string>>`, so the file needs `System.Collections.Generic`. A dictionary would lose page order and break on repeated names, and order is what PostBack emitted before, so I keep a list.

For tests I add a case that needs no site. It feeds the helper a string holding a normal hidden input, one with name and value before type and an `&amp;` in the value, an upper-case tag with single quotes, an unquoted valueless one, a text input and a hidden input without a name. The expected pairs are exactly `a=1`, `b=x&y`, `c=3` and `d=`, in that order. The text input and the nameless one must be left out. That pins down attribute order, case, both quote styles, unquoted values, decoding, the empty default and filtering at once.

Against the site, the user search test already does a postback. Before posting it can check that the hidden fields of the page it just loaded include `__VIEWSTATE`. The header comment says PostBack replays view state, and the page is probably a standard WebForms page that always renders that field. If a later change to the page or the parser stops it being found, the test then says so plainly instead of failing on the "No user found" text. This only adds a check, and every existing assertion stays.

Besides the new import, the PostBack comment that described the old order-bound match has to change, since it would now be false. I reword it to say every hidden input is sent back, whatever its attribute order, decoded then escaped. Callers of PostBack keep the same signature and get the same body for pages whose hidden fields were already written in the expected form.

@@ -6,6 +6,7 @@
  * tests check page content, per-session state and the statistics image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,10 +65,10 @@
 		string PostBack(string path, string page, params string[] pairs)
 		{
 			StringBuilder f = new StringBuilder();
-			// Matches only hidden inputs whose type comes before name, with value later in the
-			// tag. The value is HTML-decoded from the page, then URL-escaped for the form.
-			foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\""))
-				f.Append(m.Groups[1].Value).Append('=').Append(Uri.EscapeDataString(WebUtility.HtmlDecode(m.Groups[2].Value))).Append('&');
+			// Every hidden input is sent back, whatever the order of its attributes. The value is
+			// HTML-decoded from the page, then URL-escaped for the form.
+			foreach (KeyValuePair<string, string> h in HiddenFields(page))
+				f.Append(h.Key).Append('=').Append(Uri.EscapeDataString(h.Value)).Append('&');
 			// pairs alternate name and value; the caller must pass an even count.
 			for (int i = 0; i < pairs.Length; i += 2)
 				f.Append(Uri.EscapeDataString(pairs[i])).Append('=').Append(Uri.EscapeDataString(pairs[i + 1])).Append('&');
@@ -81,6 +82,32 @@
 			// which one failed.
 			Assert.True(m.Success, pattern);
 			return m.Groups[1].Value;
+		}
+
+		/// <summary>The page's hidden inputs as name and HTML-decoded value, in page order.</summary>
+		static List<KeyValuePair<string, string>> HiddenFields(string page)
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			// Each input tag is taken whole, then its attributes are read one by one, so type, name
+			// and value may come in any order, in any case, quoted either way or unquoted.
+			foreach (Match tag in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				string type = null, name = null, value = "";
+				foreach (Match a in Regex.Matches(tag.Value, "\\s([a-zA-Z_:][-a-zA-Z0-9_:.]*)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))"))
+				{
+					string v = a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value;
+					switch (a.Groups[1].Value.ToLowerInvariant())
+					{
+						case "type": type = v; break;
+						case "name": name = v; break;
+						case "value": value = WebUtility.HtmlDecode(v); break;
+					}
+				}
+				// A hidden input without a value is still sent, empty, as a browser does.
+				if (name != null && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+					fields.Add(new KeyValuePair<string, string>(name, value));
+			}
+			return fields;
 		}
 
 		[Fact]
@@ -109,6 +136,8 @@
 		public void UserSearchWithoutMatchSaysNoUserFound()
 		{
 			string page = Get("filtersusersettings.aspx");
+			// The search is a postback, so the page's view state must be among the fields sent back.
+			Assert.Contains(HiddenFields(page), h => h.Key == "__VIEWSTATE");
 			string result = PostBack("filtersusersettings.aspx", page,
 				Name(page, "<select name=\"([^\"]+)\">\\s*<option value=\"Equals\""), "Equals",
 				Name(page, "maxlength=\"30\" name=\"([^\"]+)\""), "no-such-user",
@@ -241,5 +270,19 @@
 			Assert.Contains("<span class=\"active\"><nobr><a href=\"default.aspx\">Home", page);
 			Assert.Contains("<span class=\"active\"><nobr><a href=\"support.aspx\">", page);
 		}
+
+		[Fact]
+		public void HiddenFieldsAreFoundWhateverTheAttributeOrder()
+		{
+			// Needs no site: the page text is given here. The text input and the nameless hidden
+			// input must be left out.
+			string page = "<input type=\"hidden\" name=\"a\" value=\"1\" />"
+				+ "<input name=\"b\" value=\"x&amp;y\" type=\"hidden\" />"
+				+ "<INPUT VALUE='3' TYPE='HIDDEN' NAME='c'>"
+				+ "<input type=hidden name=d>"
+				+ "<input type=\"text\" name=\"e\" value=\"5\" />"
+				+ "<input type=\"hidden\" value=\"6\" />";
+			Assert.Equal(new[] { "a=1", "b=x&y", "c=3", "d=" }, HiddenFields(page).Select(p => p.Key + "=" + p.Value).ToArray());
+		}
 	}
 }
